The layout code of the user list grid spells out the same settings again and again for its plain columns: user name, password, contact, first and last login, creation date, update date and updating user. Nearly identical lines differ only in column key, caption and filter setting, so a wrong key or a forgotten line is easy to miss, and any change to how these columns are set up has to be repeated eight times. State that common setup once. Users must see the same grid as today: same columns, captions, order, widths and filters.

OnInitializeLayout sets up eight columns that hold plain values rather than checkboxes: username, password, contact, firstlogin, lastlogin, cdate, udate and uuser. Each of them gets a filter setting, is made visible, takes the next value of vpos as its position and is then resized with PerformAutoResize(PerformAutoSizeType.None, true). The last five also get a caption from the language manager. Every one of these statements repeats the full path e.Layout.Bands[0].Columns with the key, so the few things that really differ between columns are buried.

What differs comes down to three things: the key, the filter setting and, for five of the columns, the text number of the caption. Only uuser allows filtering; the other seven switch it off. That single exception is the kind of detail a reader should spot at once, and today it sits in a block that looks like its neighbours except for the order of its first two statements. A copied block with one key left unchanged would compile and quietly configure the wrong column.

I put the four common statements into a small private helper, PlaceColumn, which takes the column, its position and the filter setting. A second one, PlaceCaptionedColumn, sets the caption and then hands over to the first. Each column then becomes one call, and the filter value stands at the end of it, where uuser stands out. Both helpers are static, because they only touch the column they are given.

A single helper with an optional caption would be shorter, but it needs a rule that null means leave the caption alone. Today a null from GetText would be assigned to Header.Caption like any other text, and I would rather not turn that case into a skipped assignment. Two helpers keep the difference explicit: username, password and contact never have their caption touched at this point, and the other five always do.

A loop over a table of keys, text numbers and filter values would also remove the repetition. It does not fit well, though, because the checkbox columns take positions between password and contact, so the table would have to be split or carry special entries. Plain calls in the present order keep the method readable from top to bottom, and the order of the calls is still the order of the columns on screen.

The position stays with the caller. Each call passes vpos++, so the helper receives the current value and the counter moves on by one, exactly as when the increment stood in the assignment to VisiblePosition. I prefer this to a ref parameter, because the checkbox columns draw from the same counter and the advance remains visible at each call. The comment that explains the numbering is still true, so it stays beside the username column.

Take a trader with two modules, as that comment does. Today username gets position 1, password 2, contact 6, firstlogin 7 and uuser 11. With the helpers, the username call passes 1 and leaves vpos at 2, the password call passes 2, and after the active column and the two module columns the contact call passes 6. The five captioned calls then pass 7 to 11, so uuser ends at 11 again, with filtering set to DefaultableBoolean.True and the caption from text 761.

One ordering matters. The caption has to be in place before PerformAutoResize runs, since the true argument probably makes the header count towards the width. If the caption came afterwards, a column such as lastlogin could be sized for its old header. PlaceCaptionedColumn therefore assigns the caption first and only then calls PlaceColumn, whose last statement is the resize. The caption now comes before the filter and visibility settings instead of after them, and for uuser those two settings swap places. They are separate properties of the column, so I expect no effect on the finished layout.

I leave the active and module columns as they are. They are checkbox columns with a data type and probably further settings of their own, and pulling them in would mean helpers with switches for the variations. A missing column key still fails at the lookup in the Columns collection, because the column is looked up before the helper runs. The customer edit control creates this grid with its parameterless constructor, and nothing about constructing the grid changes, since the new methods are private.

A test should initialize the layout for a trader with no modules and for one with two. For each of the eight columns it should check that Hidden is false, that AllowRowFiltering is True for uuser only, and that VisiblePosition has the expected value: without modules, contact is passed 4 and uuser 9. It should also compare the five captions with texts 762, 763, 645, 760 and 761, and confirm that the username column still carries the ascending sort indicator. Widths are best compared by eye with a long caption, since they depend on the font.

@@ -82,18 +82,12 @@
             base.OnInitializeLayout(e);
 
             // Username
-            e.Layout.Bands[0].Columns["username"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["username"].Hidden = false;
             // vpos gives each column the next position. With two modules, username is 1, password
             // 2, active 3, the modules 4 and 5, contact 6, and so on up to uuser at 11.
-            e.Layout.Bands[0].Columns["username"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["username"].PerformAutoResize(PerformAutoSizeType.None, true);
+            PlaceColumn(e.Layout.Bands[0].Columns["username"], vpos++, DefaultableBoolean.False);
 
             // Password
-            e.Layout.Bands[0].Columns["password"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["password"].Hidden = false;
-            e.Layout.Bands[0].Columns["password"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["password"].PerformAutoResize(PerformAutoSizeType.None, true);
+            PlaceColumn(e.Layout.Bands[0].Columns["password"], vpos++, DefaultableBoolean.False);
 
             // Aktiv
             e.Layout.Bands[0].Columns["active"].Hidden = false;
@@ -115,43 +109,36 @@
                 e.Layout.Bands[0].Columns[id].PerformAutoResize(PerformAutoSizeType.None, true);
             }
 
-            e.Layout.Bands[0].Columns["contact"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["contact"].Hidden = false;
-            e.Layout.Bands[0].Columns["contact"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["contact"].PerformAutoResize(PerformAutoSizeType.None, true);
+            PlaceColumn(e.Layout.Bands[0].Columns["contact"], vpos++, DefaultableBoolean.False);
 
-            e.Layout.Bands[0].Columns["firstlogin"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["firstlogin"].Hidden = false;
-            e.Layout.Bands[0].Columns["firstlogin"].Header.Caption = this._lManager.GetText(762);
-            e.Layout.Bands[0].Columns["firstlogin"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["firstlogin"].PerformAutoResize(PerformAutoSizeType.None, true);
-
-            e.Layout.Bands[0].Columns["lastlogin"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["lastlogin"].Hidden = false;
-            e.Layout.Bands[0].Columns["lastlogin"].Header.Caption = this._lManager.GetText(763);
-            e.Layout.Bands[0].Columns["lastlogin"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["lastlogin"].PerformAutoResize(PerformAutoSizeType.None, true);
-
-            e.Layout.Bands[0].Columns["cdate"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["cdate"].Hidden = false;
-            e.Layout.Bands[0].Columns["cdate"].Header.Caption = this._lManager.GetText(645);
-            e.Layout.Bands[0].Columns["cdate"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["cdate"].PerformAutoResize(PerformAutoSizeType.None, true);
-
-            e.Layout.Bands[0].Columns["udate"].AllowRowFiltering = DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns["udate"].Hidden = false;
-            e.Layout.Bands[0].Columns["udate"].Header.Caption = this._lManager.GetText(760);
-            e.Layout.Bands[0].Columns["udate"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["udate"].PerformAutoResize(PerformAutoSizeType.None, true);
-
-            e.Layout.Bands[0].Columns["uuser"].Hidden = false;
-            e.Layout.Bands[0].Columns["uuser"].AllowRowFiltering = DefaultableBoolean.True;
-            e.Layout.Bands[0].Columns["uuser"].Header.Caption = this._lManager.GetText(761);
-            e.Layout.Bands[0].Columns["uuser"].Header.VisiblePosition = vpos++;
-            e.Layout.Bands[0].Columns["uuser"].PerformAutoResize(PerformAutoSizeType.None, true);
+            PlaceCaptionedColumn(e.Layout.Bands[0].Columns["firstlogin"], this._lManager.GetText(762), vpos++, DefaultableBoolean.False);
+            PlaceCaptionedColumn(e.Layout.Bands[0].Columns["lastlogin"], this._lManager.GetText(763), vpos++, DefaultableBoolean.False);
+            PlaceCaptionedColumn(e.Layout.Bands[0].Columns["cdate"], this._lManager.GetText(645), vpos++, DefaultableBoolean.False);
+            PlaceCaptionedColumn(e.Layout.Bands[0].Columns["udate"], this._lManager.GetText(760), vpos++, DefaultableBoolean.False);
+            PlaceCaptionedColumn(e.Layout.Bands[0].Columns["uuser"], this._lManager.GetText(761), vpos++, DefaultableBoolean.True);
 
             // Shows an ascending sort on the user name as the initial order.
             e.Layout.Bands[0].Columns["username"].SortIndicator = SortIndicator.Ascending;
+        }
+
+        /// <summary>
+        /// Shows a plain (non-checkbox) column at the given position and resizes it.
+        /// </summary>
+        private static void PlaceColumn(UltraGridColumn column, int position, DefaultableBoolean filtering)
+        {
+            column.AllowRowFiltering = filtering;
+            column.Hidden = false;
+            column.Header.VisiblePosition = position;
+            column.PerformAutoResize(PerformAutoSizeType.None, true);
+        }
+
+        /// <summary>
+        /// Like PlaceColumn, but sets the caption first, so that it is in place for the resize.
+        /// </summary>
+        private static void PlaceCaptionedColumn(UltraGridColumn column, string caption, int position, DefaultableBoolean filtering)
+        {
+            column.Header.Caption = caption;
+            PlaceColumn(column, position, filtering);
         }
 
         protected override void OnInitializeRow(InitializeRowEventArgs e)
